Reverting a local file's metadata trusts the shared node cache too far. If the cached nodes are equal, the handler reports success and leaves the user's change in place, even when the file itself differs from the server. If the revert hits a conflict on a path the user can access, it fails, even when only an outdated cached node is to blame. Cached nodes should not settle either case. The handler should check the current state before deciding there is nothing to do, and give a conflicted revert based on cached nodes one more attempt against current state.

The handler takes the server's node as the truth and brings the local file back to it. To do that it needs a local and a remote file node, and for each it asks `nodeCache` first. Only when the cache returns null does it call `TryGetFileNode` on the replica. From then on nothing records where a node came from, so a cached node counts for as much as one that was just read.

That matters most for the equality check. When `localFileNode.Equals(remoteFileNode)` is true, the handler logs that both nodes are already the same and returns `Success`. The event exists because the local file's properties changed, and a cached local node may well date from before that change. In that case the check compares the old local state with the server's state, finds them equal, and the change that should be reverted stays on disk. This is the worse of the two problems, because nothing fails and the event counts as handled.

The second problem is in the catch block. For a `SyncException` with the code `Conflict`, the handler checks whether the path has `NoAccess`. If so it deletes the local file, and otherwise it rethrows. An outdated cached node is a plausible cause of such a conflict, yet the handler gives up without reading the current nodes. If the same event is handled again later and the cache still holds the same entry, it probably fails in the same way.

Take an event for `docs/a.txt` where `GetLocalFile` returns a node from before the change, `GetRemoteFile` returns the server's node, and the two are equal. The file on disk now differs in a property that `Equals` compares. Under the present code the first lookup is not null, the local replica is never asked, `Equals` gives true, and the result is `Success` with the local change still there. Under the new code `ResolveNodes` returns true because cached nodes are involved, the two are equal, and so both are read again from the replicas. The fresh local node differs from the remote one, the equality check is false, and the handler goes on to the actual revert.

For the conflict, take the same path with a cached remote node that is older than the server's current one, and suppose that writing it raises `Conflict` while the user still has access. Today the `NoAccess` test is false and the exception leaves the handler. With the change, `cachedNodeUsed` is true, so `RevertToRemote(false)` runs and works with nodes from the replicas. If the remote file still exists, its current properties are the ones applied. If it has disappeared in the meantime, `remoteFileNode` is null and the existing branch for a missing remote file takes over.

The simplest alternative is to stop using the cache in this handler. I don't want that, because the cache presumably exists to save lookups, and the remote lookup is probably the expensive one. When the cached nodes differ and the revert succeeds, the cached nodes have done their job and no extra read is needed. So I keep the cache as the first source and read again only in the two situations where an outdated node leads to a wrong or failed outcome.

Another option is to remove the outdated entry from the cache and look the nodes up again. The only cache calls I have to go on here are `GetLocalFile` and `GetRemoteFile`, and other handlers probably share the same cache, so changing its contents from here would reach further than this problem requires. Bypassing the cache for a single read affects nobody else. The cost is that an outdated entry stays in the cache, and whether something else refreshes it still has to be checked.

For the structure, I move the body of `Handle` into `RevertToRemote(bool useCache)` and let `Handle` call it with true. The second attempt then runs through exactly the same decisions as the first: missing remote file, access check, equality check, and the error handling at the end. A separate and shorter retry routine would have to repeat those decisions, and it would be easy to forget one, such as the remote file having been deleted since the cache was filled.

The lookup goes into `ResolveNodes`, which fills both nodes and returns whether at least one of them came from the cache. It keeps the present order, with the local node resolved completely before the remote one. With `useCache` set to false it never touches the cache and always returns false. This return value is also what limits the repetition: the second attempt cannot have used a cached node, so a second conflict reaches the `throw` and no third attempt can start.

The check for equal cached nodes belongs directly after the lookup, before the test for a missing remote file. The fresh read can turn a remote node that was present into null, and then the missing-remote branch has to handle it. Placed at the existing equality check, the fresh read would come after that branch, and a null remote node could travel further down. The early check also needs its own test that `remoteFileNode` is not null, because at that point nothing has established it yet.

`cachedNodeUsed` has to be declared before the `try` block so that the catch block can read it. After the fresh read for equal nodes it becomes false, which is right: a conflict after that point comes from current nodes, and reading them again straight away would hardly change anything. If the first `ResolveNodes` call itself throws, the variable is still false and the exception is handled as it is today. The `NoAccess` test stays ahead of the retry, so a path without access still loses its local copy immediately.

Starting the second attempt from inside the catch block has a useful effect on error reporting. An exception from the inner call is handled by the inner call's own catch block and then leaves the outer one without passing through the outer handling again. A failure in the second attempt is therefore logged at most once. The caller sees the exception from the second attempt instead of the first conflict, which describes the current state better. An info message marks the retry, so that the log shows why the same path is processed twice.

The price is one additional local and one additional remote lookup whenever cached nodes are equal. I accept that, because this is precisely the case in which the handler otherwise does nothing and claims success. I read both nodes again even if only one came from the cache, so that the comparison uses two nodes read at nearly the same time. Several comments also need correcting, since they say that every conflict with access is rethrown and that the cache and then the replica are the whole lookup.

Tests should pin down the equal cached nodes with a differing local replica node, where the revert must take place, and the same setup with equal replica nodes, where the result is `Success` without any change. For conflicts, one test should let the first attempt fail on a cached node and the second succeed, and another should let both fail and expect the exception after exactly two attempts. A conflict with an empty cache must be rethrown after a single attempt. Finally, a conflict on a path with `NoAccess` must delete the local file without a second attempt.

@@ -1,9 +1,11 @@
 /*
  * Reverts a local file's metadata change by taking the server's node as the truth. The event's
  * path is resolved into a local and a remote file node, each looked up first in the shared node
- * cache and then in its replica. The handler then does one of three things: nothing, deleting the
- * local file, or writing the remote node's properties locally. Every path that completes returns
- * Success, and failures leave the catch block by rethrow.
+ * cache and then in its replica. Cached nodes are provisional: when they are equal, or when the
+ * revert based on them ends in a conflict, both nodes are read again from the replicas. The
+ * handler then does one of three things: nothing, deleting the local file, or writing the remote
+ * node's properties locally. Every path that completes returns Success, and failures that the
+ * second attempt does not settle leave the catch block by rethrow.
  */
 using System;
 using IO;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Restores the server's metadata for a locally changed file through UpdateNode. File data is
     /// not transferred; the local file is removed when the server copy is gone or access is None.
+    /// A conflict met while working with cached nodes is retried once with nodes read from the
+    /// replicas.
     /// </summary>
     public class RevertPropertiesUpdated : ClientSyncHandler
     {
@@ -35,22 +39,30 @@
 
         protected override SyncHandleResult Handle()
         {
+            return RevertToRemote(true);
+        }
+
+        /// <summary>
+        /// Runs one attempt to bring the local file back to the server's state. An attempt that
+        /// used a cached node and ends in a conflict starts a second one without the cache.
+        /// </summary>
+        /// <param name="useCache">False to read both nodes from the replicas only.</param>
+        private SyncHandleResult RevertToRemote(bool useCache)
+        {
+            // Declared outside the try block because the conflict handling depends on it.
+            bool cachedNodeUsed = false;
             try
             {
                 IPath path = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
                 IO.IFileNode localFileNode;
-                // The cache is tried first, and a null from it falls through to the replica
-                // lookup; the checks below treat a null here as having no local file.
-                localFileNode = this.nodeCache.GetLocalFile(path);
-                if (localFileNode == null)
+                IO.IFileNode remoteFileNode;
+                cachedNodeUsed = ResolveNodes(path, useCache, out localFileNode, out remoteFileNode);
+                // A cached local node can predate the change that is to be reverted. Equal cached
+                // nodes therefore do not prove that there is nothing to do, and the current nodes
+                // are read before any of the decisions below.
+                if (cachedNodeUsed && localFileNode != null && remoteFileNode != null && localFileNode.Equals(remoteFileNode))
                 {
-                    LocalReplica.TryGetFileNode(path, out localFileNode);
-                }
-                IO.IFileNode remoteFileNode;
-                remoteFileNode = this.nodeCache.GetRemoteFile(path);
-                if (remoteFileNode == null)
-                {
-                    RemoteReplica.TryGetFileNode(path, out remoteFileNode);
+                    cachedNodeUsed = ResolveNodes(path, false, out localFileNode, out remoteFileNode);
                 }
                 // A missing remote file leads to removing the local one; when both are missing,
                 // the handler succeeds without any change.
@@ -76,7 +88,8 @@
                 }
 
                 // Hashes are not computed here, so Equals works with whatever values the nodes
-                // already carry.
+                // already carry. Equal cached nodes were replaced above, so a match at this point
+                // always comes from the replicas.
                 if (localFileNode != null && localFileNode.Equals(remoteFileNode))
                 {
                     syncLog.Info("----->  Revert local file properties updated: local and remote file node are already the same, nothing to do for " + CompareEvent.Event.Path);
@@ -107,19 +120,27 @@
                 }
                 if (innerEx != null)
                 {
-                    // A conflict on a path with no access removes the local file; every other
-                    // failure is rethrown.
+                    // A conflict on a path with no access removes the local file. Any other
+                    // conflict is retried once if a cached node was used; every other failure is
+                    // rethrown.
                     if (innerEx.Code == global::Messaging.Enum.ResponseCode.Conflict)
                     {
                         // The path is rebuilt because the one from the try block is out of scope.
-                        // The same NoAccess test as above decides between deleting the file and
-                        // rethrowing.
+                        // The same NoAccess test as above decides whether the file is deleted
+                        // before a retry is considered.
                         IPath path = this.LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
                         if (LocalReplica.Permissions.HighestAccessType(path.ToRelativePath(), AccessControl.SearchOptions.All) == AccessControl.AccessType.NoAccess)
                         {
                             LocalReplica.Delete(path, IO.NodeType.File);
                             syncLog.Info("-----> Revert local file properties update, remote directory does not exist anymore, delete local directory " + CompareEvent.Event.Path);
                             return SyncHandleResult.Success;
+                        }
+                        // The second attempt never uses the cache, so it cannot start a third one.
+                        // Its own catch block handles and logs whatever goes wrong there.
+                        if (cachedNodeUsed)
+                        {
+                            syncLog.Info("-----> Revert local file properties updated, conflict while using cached nodes, retry with current nodes for " + CompareEvent.Event.Path);
+                            return RevertToRemote(false);
                         }
                         throw;
                     }
@@ -135,6 +156,34 @@
         }
 
         /// <summary>
+        /// Looks up the local and the remote file node for the path. A node is null when the file
+        /// does not exist on that side.
+        /// </summary>
+        /// <param name="path">Path of the file on both sides.</param>
+        /// <param name="useCache">False to skip the cache and ask the replicas only.</param>
+        /// <param name="localFileNode">The local node or null.</param>
+        /// <param name="remoteFileNode">The remote node or null.</param>
+        /// <returns>True if at least one of the nodes came from the cache.</returns>
+        private bool ResolveNodes(IPath path, bool useCache, out IO.IFileNode localFileNode, out IO.IFileNode remoteFileNode)
+        {
+            // A null from the cache only means that nothing is cached, so it falls through to the
+            // replica lookup.
+            localFileNode = useCache ? this.nodeCache.GetLocalFile(path) : null;
+            bool localFromCache = localFileNode != null;
+            if (!localFromCache)
+            {
+                LocalReplica.TryGetFileNode(path, out localFileNode);
+            }
+            remoteFileNode = useCache ? this.nodeCache.GetRemoteFile(path) : null;
+            bool remoteFromCache = remoteFileNode != null;
+            if (!remoteFromCache)
+            {
+                RemoteReplica.TryGetFileNode(path, out remoteFileNode);
+            }
+            return localFromCache || remoteFromCache;
+        }
+
+        /// <summary>
         /// Prefixes the base description with this handler's kind.
         /// </summary>
         public override string ToString()
